Confirming one of channels 1 to 4 on the high-speed counter form can switch a neighbouring channel tab back on even though that channel is already taken by a hardware interrupt. For example, after channel 1's tab is disabled for that reason, confirming channel 2 makes it usable again, so the same input can be set up twice. Confirming channels 1 to 4 must never re-enable a tab whose channel is configured as a hardware interrupt. The existing rules about which modes and reset choices block which neighbours must otherwise stay exactly as they are.

Two independent rules decide whether a channel tab is usable. One is the hardware interrupt check, which disables a tab when its 1-based channel number appears in the lists held in HW_IntrptChanelInfo. The other is the neighbour rule in ValidationTab0 to ValidationTab3, where the mode and reset choice of one channel decide whether other tabs can still be used. Both write the same Enabled property, and neither knows about the other, so whichever runs last wins.

The neighbour rule is the one that overreaches. ValidationTab1 ends in either tabpage_X0.Enabled = false or tabpage_X0.Enabled = true, with no third outcome. The true is meant to say that channel 2 no longer stands in the way of channel 1, but what it does is declare channel 1 free for every reason. The comments admit it: the one beside the ValidationTab1 call says X0 can come back even when the interrupt check had disabled it, and the one in ValidationTab0 says the same of its tabs.

A concrete case is an HW_IntrptChanelInfo with one inner list holding 1, at least one entry in HW_IntrptBlockList, and tabpage_X0 already disabled by the interrupt check. The user confirms channel 2 in Quadrature mode with reset index 1. Today cmbBx_ResetSel1.SelectedIndex is not 2, the outer else runs, and tabpage_X0 becomes enabled. Under the new lines the neighbour rule still finds X0 usable, but channel 1 is in the interrupt lists, so the tab keeps its disabled state.

The tab-change code calls HW_IntrptBlockList_Validation with the selected index, so returning to the wrongly enabled tab probably disables it again with a second message. That softens the fault without removing it. Until then the form presents an occupied channel as free, and the user is told twice about something that never changed. A state that is only correct after another event has repaired it is worth fixing at the point where it goes wrong.

The simplest idea would be to call HW_IntrptBlockList_Validation at the end of each ValidationTab method. I reject that because it reports to the user as well as disabling, so every confirm could raise an error dialog about a neighbour the user is not working on. What I need is a question without side effects: is this channel a hardware interrupt? That becomes IsHW_IntrptChannel, which takes the 0-based tab index, as the existing check does, and returns a bool.

I also consider remembering which tabs the interrupt check has disabled, in a flag per channel. That adds state that has to be kept in step with the lists, and it only covers tabs the check has already visited. Reading HW_IntrptChanelInfo at the moment of the decision needs no bookkeeping. The lists can only name a handful of channels, so scanning them on a button click costs nothing noticeable.

The scan has to handle awkward data in the same spirit as the check beside it. An empty HW_IntrptBlockList means no interrupt is defined, so the answer is false. An inner element that is not an ArrayList, or a channel value that Convert.ToByte refuses, ends the scan through the catch and gives false unless an earlier entry has already matched. A confirm therefore cannot start failing because of a malformed entry; at worst it falls back to the behaviour of today.

The next question is what to do with a tab that the neighbour rule allows but an interrupt owns. Forcing it to disabled looks tidy, but it would silently close a tab the user has not opened yet, and the explanation that belongs to the interrupt check would probably never appear. I prefer to leave Enabled as it is. A tab that is already disabled stays so, and one that is still enabled waits for the interrupt check to close it and say why.

There is a small consequence to accept. If an interrupt channel's tab is disabled by the neighbour rule first, and a later confirm lifts that rule, the tab now stays disabled without a message having been shown for the interrupt. Today it would come back. The final state is the correct one, because the channel cannot be used for counting in any case, and I think a quiet correct state is better than reopening a tab just to refuse it.

Applying the rule belongs in one place, so SetNeighbourTab takes the tab, its index and whether the neighbour rule allows it. A refusal always disables, exactly as now; a permission enables only when the channel is not an interrupt. I type the tab parameter as Control, since Enabled is all the method touches. With that in place, the ValidationTab methods only have to work out a yes or no per neighbour.

That makes it sensible to restate ValidationTab0 and ValidationTab2 as conditions and not as nested branches that assign true in six spots each. From the present branches, X1 is disabled by either two-input mode whatever the reset choice, and by Single Phase Input when the reset index is 2. X4 is disabled only by a two-input mode with reset index 2. ValidationTab2 has the same shape for X3 and X6. ValidationTab1 and ValidationTab3 each reduce to one condition: Single Phase Input together with reset index 2 disables X0 or X2.

I check the restatement against values. With reset index 2 and Single Phase Input on channel 1, the old branches give X1 disabled and X4 enabled; the new conditions make X1 not usable and X4 usable, which is the same result when neither is an interrupt. With reset index 1 and Quadrature, both forms disable X1 and enable X4. If channel 5 is an interrupt and its tab is already disabled, that second case differs in just one point: X4 used to be switched on and now stays off.

Several comments become false and have to follow the code. The note beside the ValidationTab1 call, the summary of ValidationTab1 and the remark inside ValidationTab0 all describe the reversal as normal behaviour, and the summaries for channel tabs 2 and 3 promise enabling without exception. The overview at the top also gains a sentence on the guarantee. I limit that sentence to ValidationTab0 to ValidationTab3, because the methods for the remaining channels are defined elsewhere and whether they have the same weakness still has to be checked.

Tests should pin both halves. For the fix, put channel 1 in the interrupt lists with tabpage_X0 disabled, confirm a complete channel 2, and expect X0 to remain disabled; do the same for X1 and X4 from channel 1, X3 and X6 from channel 3, and X2 from channel 4. For the unchanged half, use empty interrupt lists and walk the three mode texts with reset index 2 and another index, expecting today's pattern. One more case should show that a tab disabled only by a neighbour still returns when the mode changes, since that is what a careless version of this fix would break.

@@ -7,7 +7,7 @@
  * confirm flags, copy them to IOWiz_HSCFLBase, and then run the tab's ValidationTab and
  * AddConfigureValueForTab steps in that order. Separate checks revert an unsupported
  * high-frequency mode and disable tabs whose channel appears in the hardware interrupt channel
- * lists.
+ * lists. ValidationTab0 to ValidationTab3 do not enable such a tab again.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,46 @@
         #endregion
 
         #region Logic for Hardware interrupt Validation
+        /// <summary>
+        /// Tells whether the channel of the 0-based TabIndex appears in HW_IntrptChanelInfo. Shows
+        /// no message and changes no tab.
+        /// </summary>
+        private bool IsHW_IntrptChannel(int TabIndex)
+        {
+            // An entry that cannot be read ends the scan, so only the entries before it count.
+            try
+            {
+                // Without any block entry no hardware interrupt is defined.
+                if (HW_IntrptBlockList.Count == 0)
+                    return false;
+                for (int i = 0; i < HW_IntrptChanelInfo.Count; i++)
+                {
+                    ArrayList HW_IntrptChanelFetchArray = (ArrayList)HW_IntrptChanelInfo[i];
+                    for (int j = 0; j < HW_IntrptChanelFetchArray.Count; j++)
+                    {
+                        if (TabIndex == (int)Convert.ToByte(HW_IntrptChanelFetchArray[j]) - 1)
+                            return true;
+                    }
+                }
+            }
+            catch (Exception) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the neighbour rule of a ValidationTab method to one channel tab. A tab that the
+        /// rule allows is enabled only when its channel is not a hardware interrupt.
+        /// </summary>
+        private void SetNeighbourTab(Control ChannelTab, int TabIndex, bool blUsable)
+        {
+            if (!blUsable)
+                ChannelTab.Enabled = false;
+            // A hardware interrupt channel keeps its present state, so a tab that is still enabled
+            // is left for HW_IntrptBlockList_Validation to disable with its message.
+            else if (!IsHW_IntrptChannel(TabIndex))
+                ChannelTab.Enabled = true;
+        }
+
         /// <summary>
         /// Disables the channel tab given by the 0-based TabIndex when its 1-based channel number
         /// appears in any of the ArrayLists held in HW_IntrptChanelInfo, after telling the user
@@ -217,8 +257,8 @@
                     if (blAllValuesSet)
                     {
                         IOWiz_HSCFLBase.ConfirmFlagFLBase1 = btnConfigFlag1;
-                        // ValidationTab1 can set tab X0 back to enabled, even when the hardware
-                        // interrupt check had disabled it earlier.
+                        // ValidationTab1 can set tab X0 back to enabled, but not when channel 1 is
+                        // a hardware interrupt.
                         ValidationTab1();
                         AddConfigureValueForTab1();
 
@@ -905,117 +945,51 @@
         /// disables both, Single Phase Input disables X1 only, and any other mode enables both. For
         /// other reset choices, the two-input modes disable X1 and every other case enables both,
         /// so X4 is disabled only under reset index 2. Example: reset index 1 with Quadrature gives
-        /// X1 disabled and X4 enabled.
+        /// X1 disabled and X4 enabled. A hardware interrupt channel is never enabled here.
         /// </summary>
         void ValidationTab0()
         {
-            if (cmbBx_ResetSel.SelectedIndex == 2)
-            {
-                if (cmb_ConfigurationModeX0.Text == "Single Phase Two Input" || cmb_ConfigurationModeX0.Text == "Quadrature")
-                {
-                    tabPage_X1.Enabled = false;
-                    tabpage_X4.Enabled = false;
-                }
-                else if (cmb_ConfigurationModeX0.Text == "Single Phase Input")
-                {
-                    tabpage_X4.Enabled = true;
-                    tabPage_X1.Enabled = false;
-                }
-                else
-                {
-                    // Enabled is set true explicitly, so confirming again after a change of mode
-                    // or reset re-enables tabs an earlier confirm had disabled, including tabs the
-                    // hardware interrupt check turned off.
-                    tabpage_X4.Enabled = true;
-                    tabPage_X1.Enabled = true;
-                }
-            }
-            else
-            {
-                if (cmb_ConfigurationModeX0.Text == "Single Phase Two Input" || cmb_ConfigurationModeX0.Text == "Quadrature")
-                {
-                    tabPage_X1.Enabled = false;
-                    tabpage_X4.Enabled = true;
-                }
-                else
-                {
-                    tabpage_X4.Enabled = true;
-                    tabPage_X1.Enabled = true;
-                }
-            }
+            bool blReset2 = cmbBx_ResetSel.SelectedIndex == 2;
+            bool blTwoInput = cmb_ConfigurationModeX0.Text == "Single Phase Two Input" || cmb_ConfigurationModeX0.Text == "Quadrature";
+            bool blSingleInput = cmb_ConfigurationModeX0.Text == "Single Phase Input";
+            // Both tabs are set on every confirm, so confirming again after a change of mode or
+            // reset re-enables tabs that only an earlier confirm had disabled.
+            SetNeighbourTab(tabPage_X1, 1, !blTwoInput && !(blReset2 && blSingleInput));
+            SetNeighbourTab(tabpage_X4, 4, !(blReset2 && blTwoInput));
         }
         /// <summary>
         /// Only Single Phase Input with reset index 2 on channel tab 1 disables tab X0. Every other
-        /// combination enables it, which also reverses an earlier disable of X0 by the hardware
-        /// interrupt check.
+        /// combination enables it, unless channel 1 is a hardware interrupt.
         /// </summary>
         void ValidationTab1()
         {
-            if (cmbBx_ResetSel1.SelectedIndex == 2)
-            {
-                if (cmb_ConfigurationModeX1.Text == "Single Phase Input")
-                    tabpage_X0.Enabled = false;
-                else
-                    tabpage_X0.Enabled = true;
-            }
-            else
-                tabpage_X0.Enabled = true;
+            bool blBlocksX0 = cmbBx_ResetSel1.SelectedIndex == 2 && cmb_ConfigurationModeX1.Text == "Single Phase Input";
+            SetNeighbourTab(tabpage_X0, 0, !blBlocksX0);
         }
 
         /// <summary>
         /// Mirrors ValidationTab0 for channel tab 2, acting on tabs X3 and X6. With reset index 2,
         /// a two-input mode disables both and Single Phase Input disables X3 only. Otherwise only a
-        /// two-input mode disables X3, and X6 stays enabled.
+        /// two-input mode disables X3, and X6 stays usable. A hardware interrupt channel is never
+        /// enabled here.
         /// </summary>
         void ValidationTab2()
         {
-            if (cmbBx_ResetSel2.SelectedIndex == 2)
-            {
-                if (cmb_ConfigurationModeX2.Text == "Single Phase Two Input" || cmb_ConfigurationModeX2.Text == "Quadrature")
-                {
-                    tabpage_X3.Enabled = false;
-                    tabpage_X6.Enabled = false;
-                }
-                else if (cmb_ConfigurationModeX2.Text == "Single Phase Input")
-                {
-                    tabpage_X6.Enabled = true;
-                    tabpage_X3.Enabled = false;
-                }
-                else
-                {
-                    tabpage_X6.Enabled = true;
-                    tabpage_X3.Enabled = true;
-                }
-            }
-            else
-            {
-                if (cmb_ConfigurationModeX2.Text == "Single Phase Two Input" || cmb_ConfigurationModeX2.Text == "Quadrature")
-                {
-                    tabpage_X3.Enabled = false;
-                    tabpage_X6.Enabled = true;
-                }
-                else
-                {
-                    tabpage_X3.Enabled = true;
-                    tabpage_X6.Enabled = true;
-                }
-            }
+            bool blReset2 = cmbBx_ResetSel2.SelectedIndex == 2;
+            bool blTwoInput = cmb_ConfigurationModeX2.Text == "Single Phase Two Input" || cmb_ConfigurationModeX2.Text == "Quadrature";
+            bool blSingleInput = cmb_ConfigurationModeX2.Text == "Single Phase Input";
+            SetNeighbourTab(tabpage_X3, 3, !blTwoInput && !(blReset2 && blSingleInput));
+            SetNeighbourTab(tabpage_X6, 6, !(blReset2 && blTwoInput));
         }
         /// <summary>
         /// Mirrors ValidationTab1: channel tab 3 disables tab X2 only under reset index 2 with
-        /// Single Phase Input, and enables it in every other case.
+        /// Single Phase Input, and enables it in every other case unless channel 3 is a hardware
+        /// interrupt.
         /// </summary>
         void ValidationTab3()
         {
-            if (cmbBx_ResetSel3.SelectedIndex == 2)
-            {
-                if (cmb_ConfigurationModeX3.Text == "Single Phase Input")
-                    tabpage_X2.Enabled = false;
-                else
-                    tabpage_X2.Enabled = true;
-            }
-            else
-                tabpage_X2.Enabled = true;
+            bool blBlocksX2 = cmbBx_ResetSel3.SelectedIndex == 2 && cmb_ConfigurationModeX3.Text == "Single Phase Input";
+            SetNeighbourTab(tabpage_X2, 2, !blBlocksX2);
         }
         #endregion
         #endregion
